A parameter passed to a localized text can be changed before it is shown. If the value contains a word in square brackets, that word is treated as a language key and swapped for its translation, just like a token written by the translator. Names or other free text therefore cannot be shown reliably as given. Add an opt-in setting on the component that shows parameters exactly as passed, while bracketed words in the localized string itself are still translated, including translations that contain curly braces. It must be off by default, with existing texts unchanged.

FormatText works in two steps. It looks up the string for LangKey and, when paramStrs has entries, fills it with string.Format. It then runs the bracket pattern over the result and replaces every [word] with the localized value of that word. By the second step, nothing distinguishes brackets written by the translator from brackets that came in through a parameter.

Take a localized value "Hi {0}, press [ok]", where the key "ok" translates to "OK", and the parameter "[ok]". Under the present lines string.Format gives "Hi [ok], press [ok]", and the replacement turns both into "OK", so the result is "Hi OK, press OK". The parameter is lost. With the option on, the token in the template is resolved first, giving "Hi {0}, press OK", and the parameter goes in afterwards, giving "Hi [ok], press OK".

The default has to stay as it is. Translating brackets inside parameters is also a usable feature: a caller can pass "[ok]" on purpose to have a word localized, and a template such as "[{0}]" can build a key from a parameter. Some content may depend on either, so I make this a public bool on the component, false unless somebody sets it. Callers I know of pass things like a stage number or a minutes and seconds string, which contain no bracketed words, and they never touch the option, so they get the same text as today.

Swapping the order is simpler than the alternatives. I could escape brackets in each parameter and restore them after the replacement, but that needs a marker that can never occur in real text. I could also record where each parameter lands in the formatted string, but string.Format does not report that. Resolving tokens before the parameters exist means the pattern never sees them, and the two steps stay the same two steps.

The swap does bring one new hazard. Once tokens are resolved first, their values pass through string.Format as part of the template. If the word "ok" translated to "{OK}", the format call would throw, and a value of "{0}" would be replaced by the first parameter. Today such values go in after formatting and appear as they are. To keep that, braces in a token's value are doubled when a format call is going to follow, and string.Format turns each pair back into one brace. Without parameters no format call happens, so doubling would leave visible extra braces; the escape therefore depends on paramStrs having entries as well as on the option.

The replacement is needed at two possible points, so I move it into a private method that takes the string, the language and whether to double braces. The matching and the replacing stay as they are, and the default path passes false, so it behaves as before. I don't know whether Langs.GetLangKeyValue can return null for an unknown word; string.Replace accepts null as the new value and simply removes the token, so the brace doubling skips null rather than failing where the present code does not.

With the option on, a template "[{0}]" with the parameter "ok" shows "[ok]" instead of a translation. That follows from showing parameters as given, and the comment on the field says that parameters are never translated. Setting the field does not redraw anything by itself, so it should be set before the text is next updated. If a custom inspector draws this component, it still has to be checked that it shows the new field.

Tests should pin down the example above with the option off and on, a parameter without brackets giving equal results both ways, and a token whose value contains braces, with and without parameters. A template that repeats a token is worth including too, since each replacement covers every occurrence at once. The summary at the top of the file describes a fixed order, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized string in a Text component and applies a font and size per language. The
  * string is looked up from the key through Langs and filled with paramStrs by string.Format. Each
- * [word] token is then replaced by that word's own localized value. TextSetting entries per
+ * [word] token is then replaced by that word's own localized value. With LiteralParams set, the
+ * tokens are replaced before the params go in, so params are shown as given. TextSetting entries per
  * language live in two parallel lists, and GetTextSetting falls back to defaults when a language
  * has none. While enabled, the component listens to Font.textureRebuilt so its characters are
  * requested again after a font atlas is rebuilt.
@@ -32,6 +33,9 @@
 
 	public string LangKey = string.Empty;
 	public List<string> paramStrs = new List<string>();
+	// When set, params are shown exactly as passed: a "[word]" inside a param is never translated.
+	// Tokens in the localized string itself are still replaced. Takes effect on the next update.
+	public bool LiteralParams = false;
     [HideInInspector]
     public List<string> LangTypeList = new List<string> ();
     [HideInInspector]
@@ -110,10 +114,32 @@
     public string FormatText(string langType) {
         string toRet = Langs.GetLangKeyValue(langType, LangKey);
 	
-        if (paramStrs.Count > 0) {
+        bool hasParams = paramStrs.Count > 0;
+        if (LiteralParams) {
+            // The params are not in the string yet, so only the translator's own tokens are
+            // found. The result still goes through string.Format when there are params.
+            toRet = ReplaceTokens (toRet, langType, hasParams);
+        }
+
+        if (hasParams) {
 			// A value "Level {0} of {1}" with params "2" and "5" gives "Level 2 of 5".
 			toRet = string.Format (toRet, paramStrs.ToArray ());
         }
+
+        if (!LiteralParams) {
+            // Tokens that came in through a param are replaced here as well.
+            toRet = ReplaceTokens (toRet, langType, false);
+        }
+
+        return toRet;
+    }
+
+    /// <summary>
+    /// Replaces each [word] token in source by the localized value of that word. Set escapeBraces
+    /// when the result is passed to string.Format, so braces in those values stay plain text.
+    /// </summary>
+    private string ReplaceTokens(string source, string langType, bool escapeBraces) {
+        string toRet = source;
 
         // "Press [ok]" becomes "Press " followed by the localized value of the key "ok".
         // string.Replace swaps every occurrence of the same token at once.
@@ -125,6 +151,10 @@
             // The pattern has a single capture group, so this inner loop runs once per match.
             for (int i = 1; i < m.Groups.Count; i += 1) {
                 string keyvalue = Langs.GetLangKeyValue(langType, m.Groups[i].ToString());
+                if (escapeBraces && keyvalue != null) {
+                    // string.Format turns each doubled brace back into a single one.
+                    keyvalue = keyvalue.Replace ("{", "{{").Replace ("}", "}}");
+                }
                 toRet = toRet.Replace (m.Groups [0].ToString (), keyvalue);
             }
         }
